The tests for the text box binding leave the amount of money and the optional date only half checked. Nothing shows that an amount changed in code reaches its box, or that a nonsense amount is refused with a message. An optional date is never changed from code, and no end date is ever seen to pass the veto check. We also never confirm that a good entry works after a refused one. Please cover these cases, so that a regression in any of them is noticed. Keep the existing checks, including the property that sends no change notification.

The tests treat the three kinds of bound property unevenly. The required date gets the full round: it is shown, typed, flushed, changed in code and refused when the entry is impossible. The amount is shown and flushed, but its way back from the contract and its refusal are left out. The optional date is only read and written, as the summary on Contract says outright. The header comment promises a two-way link in general terms, so I want the cases to support that promise for each kind.

The cause is partly in the fixture. Begin and Rent raise PropertyChanged, while End is a plain auto-property that raises nothing. A test therefore has no nullable property through which a change in code could reach a box. If the helper handled notifications correctly for a plain date but mishandled a nullable one, for instance when formatting null, these tests would not notice.

The obvious move is to make End raise the event as well. I decide against it, because End is at present the one property that works without any notification. Flushing into it shows that the helper does not need the event in order to write. Turning End into a notifying property would quietly remove that case. So I leave End as it is and add a second nullable date, Renewal, which raises PropertyChanged just as Begin and Rent do. The summary has to name it, since it lists which properties notify.

For the amount, the way back is simple to pin down. After the contract's begin is set in code and the date box is checked, I set the rent to 720.25 euros in code and expect the box to read 720,25 without a flush. Under the present lines the only value set in code after the form is shown is the begin date, so a rent box stuck on old text would pass. With the new lines it fails.

I choose 720.25 on purpose. It has two decimal places and no thousands, so the expected text depends only on the decimal comma. An amount above a thousand would also pull the group separator into the expected output, and the separator that culture data supplies for de-AT can differ between platforms. That is a separate question and would make this check fragile for no gain.

Refusing a bad amount needs a message receiver. At present only the date helper has DisplayMessage set in that test, and the comment there relies on it to explain the single message at the end. If I simply sent the rent helper's messages to the same list, the count would no longer say which entry caused what. I give the rent helper its own list and rewrite the comment, so that each message can be traced to its source. What a helper does with no receiver set is something I would rather not depend on; it probably falls back to some dialog, which would be bad in a test.

The bad amount itself is the text abc. Under the present lines no such entry is ever made, so nothing would show it if the helper wrote zero or threw. With the new lines the flush has to leave the rent at 720.25, put exactly one message in the rent list and leave the date list at its one message. I check the amount against the value just set in code, which differs from both the typed 1234.5 and any default, so a silent reset cannot pass.

Recovery after a refusal deserves its own step. A helper that remembers a failed entry and then ignores later input would still satisfy every check up to that point. I therefore type 29.2.2028 and 800,5 after the refusals, flush both and expect 29 February 2028 and 800.5. The year 2028 is a leap year, so this date is valid, and it sits next to the impossible 31.02.2028 as a natural contrast. Both message lists must stay at one entry, since a good value should report nothing.

The veto case has a similar hole. The entry 1.1.2026 is refused and the end stays at 30 November 2027, and the next step empties the box, which sets null. No real date is ever let through in between. A helper that refused every non-null value whenever a check is attached would pass. Typing 31.12.2027 now has to arrive in the contract as 31 December 2027, which shows that the veto depends on the value.

I also add the boundary. The check refuses an end before the begin, so an end on the begin's own day, typed as 1.12.2026, has to be accepted. This mostly records the strict comparison, but it also shows that the helper hands the typed value to the check unchanged: a value shifted by even a day earlier would be cancelled here and the end would keep its previous date. Neither accepted entry should produce a message, so the list that the test collects should not grow.

The new case for the optional date starts with no value and expects an empty box. Setting Renewal to 7 June 2029 in code must show 07.06.2029, and typing 8.7.2029 with a flush must store 8 July 2029. Then setting null in code must empty the box. That last step is the interesting one, because the box holds text just before it; a helper that skipped null when rewriting would leave the old date standing, and the user would see a value that the contract no longer has.

After the box has been emptied from code I flush once more and expect Renewal to stay null and the message list to be empty. This ties the two directions together: a null shown as an empty box reads back as null, and an optional date raises no complaint about missing input. I deliberately do not check the box text straight after the typed entry is flushed. Whether the helper reformats its own input at that moment is a design choice that I would have to check first, and it is not what this case is about.

Everything uses types that the tests already use, so no new using directive is needed. The header comment gains two facts that are now covered, namely that a null set in code empties the box and that a refusal does not block the next good entry. No existing assertion changes or goes away; the extra steps sit among the checks that are there and have assertions of their own, so a failure should point quickly at the direction and the kind of property that broke.

@@ -3,7 +3,8 @@
  * culture. Values reach the box as formatted text, go back to the property on FlushToData, and are
  * shown again when the contract raises PropertyChanged. Bad input, empty input on a required
  * property, and a vetoing CheckValue handler all leave the property unchanged and report a message
- * through DisplayMessage. An empty box on a nullable property sets null instead.
+ * through DisplayMessage. An empty box on a nullable property sets null instead, and a null set in
+ * code empties the box. A rejected entry does not keep the next good one from being taken.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,16 @@
     public class BindingHelperTests
     {
         /// <summary>
-        /// Begin and Rent raise PropertyChanged, which lets a change made in code reach the box.
-        /// End raises nothing and is only read and written.
+        /// Begin, Rent and Renewal raise PropertyChanged, which lets a change made in code reach
+        /// the box. End raises nothing and is only read and written.
         /// </summary>
         private sealed class Contract : INotifyPropertyChanged
         {
             private DateTime begin;
+            private DateTime? renewal;
             private AmountOfMoney rent;
             public DateTime? End { get; set; }
+            public DateTime? Renewal { get => renewal; set { renewal = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Renewal))); } }
             public event PropertyChangedEventHandler PropertyChanged;
             public DateTime Begin { get => begin; set { begin = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Begin))); } }
             public AmountOfMoney Rent { get => rent; set { rent = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Rent))); } }
@@ -51,9 +54,11 @@
 
             using var begin = BindingHelper.CreateDate(() => tbBegin.Text, () => contract.Begin);
             using var rent = BindingHelper.CreateAmountOfMoney(() => tbRent.Text, () => contract.Rent);
-            // Only the date helper reports messages here, so the single message at the end comes
-            // from the impossible day.
+            // Each helper reports to a list of its own, so a message can be traced to the entry
+            // that caused it.
+            var rentMessages = new List<string>();
             begin.DisplayMessage = infos => messages.Add(infos.Message);
+            rent.DisplayMessage = infos => rentMessages.Add(infos.Message);
             form.Show();
 
             Assert.Equal("01.12.2026", tbBegin.Text);
@@ -70,11 +75,33 @@
             contract.Begin = new DateTime(2028, 3, 4);
             Assert.Equal("04.03.2028", tbBegin.Text);
 
+            // The amount takes the same way back and is written with a decimal comma.
+            contract.Rent = AmountOfMoney.Create(720.25m, Currency.EUR);
+            Assert.Equal("720,25", tbRent.Text);
+
             // That month has no such day, so parsing fails and the previous value stays.
             tbBegin.Text = "31.02.2028";
             begin.FlushToData();
             Assert.Equal(new DateTime(2028, 3, 4), contract.Begin);
             Assert.Single(messages);
+
+            // Letters are no amount, so the rent set in code stays and only its helper reports.
+            tbRent.Text = "abc";
+            rent.FlushToData();
+            Assert.Equal(720.25m, contract.Rent.Amount);
+            Assert.Single(rentMessages);
+            Assert.Single(messages);
+
+            // Good entries after the rejected ones are taken and add no message. 2028 is a leap
+            // year, so this February day exists.
+            tbBegin.Text = "29.2.2028";
+            tbRent.Text = "800,5";
+            begin.FlushToData();
+            rent.FlushToData();
+            Assert.Equal(new DateTime(2028, 2, 29), contract.Begin);
+            Assert.Equal(800.5m, contract.Rent.Amount);
+            Assert.Single(messages);
+            Assert.Single(rentMessages);
         }
 
         [UiFact]
@@ -104,11 +131,53 @@
             end.FlushToData();
             Assert.Equal(new DateTime(2027, 11, 30), contract.End);
 
+            // An end after the begin passes the same check, so the veto depends on the value.
+            tbEnd.Text = "31.12.2027";
+            end.FlushToData();
+            Assert.Equal(new DateTime(2027, 12, 31), contract.End);
+
+            // Only an end before the begin is cancelled, so the begin's own day passes too.
+            tbEnd.Text = "1.12.2026";
+            end.FlushToData();
+            Assert.Equal(new DateTime(2026, 12, 1), contract.End);
+
             // End is nullable, so an empty box sets null and adds no message.
             tbEnd.Text = "";
             end.FlushToData();
             Assert.Null(contract.End);
             Assert.Equal(new[] { "Sie müssen einen Wert eingeben", "Wert entspricht nicht den Eingabekriterien" }, messages);
+        }
+
+        [UiFact]
+        public void AnOptionalDate_FlowsBothWays_AndNullShowsAsAnEmptyBox()
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-AT");
+            var contract = new Contract();
+            using var form = new Form();
+            var tbRenewal = new TextBox();
+            form.Controls.Add(tbRenewal);
+            var messages = new List<string>();
+            using var renewal = BindingHelper.CreateDate(() => tbRenewal.Text, () => contract.Renewal);
+            renewal.DisplayMessage = infos => messages.Add(infos.Message);
+            form.Show();
+
+            Assert.Equal("", tbRenewal.Text);
+
+            contract.Renewal = new DateTime(2029, 6, 7);
+            Assert.Equal("07.06.2029", tbRenewal.Text);
+
+            tbRenewal.Text = "8.7.2029";
+            renewal.FlushToData();
+            Assert.Equal(new DateTime(2029, 7, 8), contract.Renewal);
+
+            // The box holds a date at this point, so the null has to clear it.
+            contract.Renewal = null;
+            Assert.Equal("", tbRenewal.Text);
+
+            // The emptied box reads back as null and needs no message.
+            renewal.FlushToData();
+            Assert.Null(contract.Renewal);
+            Assert.Empty(messages);
         }
 
         [UiFact]
